Anyone running the Action.ProcessZipFile action can only choose the startup screen setting; charts are always switched off for the importer. Let callers ask for charts through an optional second action parameter, including when they leave the startup screen setting null. Existing calls must behave as before.

When the action receives parameters, it turns the first one into text and calls the importer with a literal false as the third argument. On FileImporter.ProcessZipFile that argument is named charts, so the importer already offers the choice, but nobody going through the action can reach it. The comment above the branch says it outright: only the first parameter is read. A second value in the parameters is silently ignored today.

The action already takes its options by position, so a second position is the natural place for this one. I prefer that to a property on the action, because callers get the action through the binder as a plain Action and hand everything over in ActionEventArgs. I read the value as text with Convert.ToString and bool.TryParse, which accepts both a boolean and the word "true", in keeping with how loosely the first parameter is treated. Anything missing, null or unreadable leaves charts false, which is what every caller gets now.

Position brings one snag: asking for charts alone means putting something in the first slot, and null is the obvious choice. At present null there throws on ToString. I therefore pass null through, which equals the default of the importer's showStartUpScreens argument. That also changes a call whose only parameter is null: it now reaches the importer instead of throwing. The documentation of the event arguments has to describe both positions.

With parameters { false }, as an existing test passes, the importer receives false and "False" both before and after. With { false, true } it receives charts as false under the present lines and as true under the new ones, with "False" as the text in both cases. With { null, true } the present lines throw, while the new ones pass true and null. Tests should pin down those three, plus a second value such as "abc", which must leave charts off. What the importer does with charts for a given zip still has to be checked before asserting on extracted names.

@@ -26,7 +26,8 @@
       /// Performs the ProcessZipFileAction.
       /// </summary>
       /// <param name="sender">The object passed to action to use in performing the action. (Default = string of file to process)</param>
-      /// <param name="e">ActionEventArgs that contains information for the Action (Default = ActionEventArgs.Empty - first parameter is startup screen)</param>
+      /// <param name="e">ActionEventArgs that contains information for the Action (Default = ActionEventArgs.Empty - first parameter is startup screen,
+      /// null leaves it at the importer's default; optional second parameter is true to ask the importer for charts)</param>
       /// <returns>True</returns>
       public override bool Execute(object sender, ActionEventArgs e)
       {
@@ -37,12 +38,19 @@
          try
          {
             string[] extractedFileNames;
-            // Only the first parameter is read and passed on as text, so any object given there is
-            // converted with ToString before reaching the importer.
+            // The first parameter is passed on as text, so any object given there is converted with
+            // ToString before reaching the importer. Null is passed on as it is, so that charts can
+            // be requested without choosing a startup screen setting.
             if ((e != null) && (e.Parameters.Length > 0))
             {
-                string showStartUpScreens = e.Parameters[0].ToString();
-                extractedFileNames = fi.ProcessZipFile(file, null, false, showStartUpScreens);
+                string showStartUpScreens = (e.Parameters[0] != null) ? e.Parameters[0].ToString() : null;
+                bool charts = false;
+                if (e.Parameters.Length > 1)
+                {
+                    // Accepts a boolean or its text; anything else leaves charts off.
+                    bool.TryParse(Convert.ToString(e.Parameters[1]), out charts);
+                }
+                extractedFileNames = fi.ProcessZipFile(file, null, charts, showStartUpScreens);
             }
             else
             {
